The fake server behind the stock page tests always has its answer ready at the moment it is asked, so the inventory page is never tested while it waits for data, which is how it normally runs against a real API. We want a test showing that the page can be drawn while its read is still unanswered, and that it reaches its empty state once the answer arrives.

Every read in EmptyServer goes through Answer, which wraps an empty instance of T in Task.FromResult. The task is therefore complete before the caller gets it, and an await on it carries straight on. If the page asks for a list, it holds an empty list without ever having yielded. Two kinds of fault can hide behind that: a page that trips over data it does not have yet when it is first drawn, and a page that never redraws when the data comes in later. Both would probably go unnoticed, because in these tests there is no moment when the page exists and the answer does not.

I want the fake to be able to hold its answer until the test lets it go. A Task.Delay inside Answer would be shorter to write, but it would make the test depend on timing and slow every user of the fake. A second fake would have to repeat the whole interface for one difference. A Release task that Answer awaits gives the test exact control, and by defaulting it to Task.CompletedTask, new EmptyServer() as the icon test uses it keeps answering at once. An init property also leaves that construction as it is. Answer has to stop being static, since it now reads the instance.

With values: for a List of some type, Answer today returns a task whose IsCompleted is already true and whose result wraps an empty list. With the default Release the await finds a completed task and the method finishes synchronously, so the outcome is the same. With a Release taken from a TaskCompletionSource, IsCompleted is false until SetResult is called, and then the same empty list arrives. One small difference is that a T without a public parameterless constructor now faults the returned task instead of throwing from the call itself; code that awaits the call directly sees the same exception.

The test must also prove that the answer was really outstanding. If the page made no read, holding the server back would mean nothing and the test would pass emptily. So the fake notes that it was asked, and the test waits for that before releasing. I use WaitForAssertion there because the page may start its read after the first render. The TaskCompletionSource is created with RunContinuationsAsynchronously, so SetResult does not run waiting code inside the test's own call.

What the test pins down is that rendering survives a pending read, that a read did start, and that NoSheet is in the markup after the release. I do not assert that NoSheet is absent during the wait: whether the page shows something else while loading is a design choice that still has to be checked, and the test should not settle it by accident.

@@ -24,11 +24,20 @@
     private sealed class EmptyServer : IUniversalApiService
     {
         public DateTime ServerDateTimeNow => DateTime.Now;
+        /// <summary>Every answer is held until this task completes. By default nothing is held.</summary>
+        public Task Release { get; init; } = Task.CompletedTask;
+        /// <summary>True once a request has come in, answered or not.</summary>
+        public bool Asked { get; private set; }
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on T, and for a list
         /// type it yields an empty list.
         /// </summary>
-        private static Task<ApiResult<T>> Answer<T>() => Task.FromResult(ApiResult<T>.Success(Activator.CreateInstance<T>()));
+        private async Task<ApiResult<T>> Answer<T>()
+        {
+            Asked = true;
+            await Release;
+            return ApiResult<T>.Success(Activator.CreateInstance<T>());
+        }
         public Task<ApiResult<T>> ExecutePut<T>(string route, object obj, EHttpClientConfiguration c = EHttpClientConfiguration.Medium) => Answer<T>();
         public Task<ApiResult<T>> ExecutePost<T>(string route, object obj, string contentType = "app/json", string responseContentType = "", string payloadContentType = "", EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default) => Answer<T>();
         public Task<ApiResult<T>> ExecuteGetWithObject<T>(string route, object obj, string responseContentType = "app/json", EHttpClientConfiguration c = EHttpClientConfiguration.Medium) => Answer<T>();
@@ -73,6 +82,25 @@
     }
 
     [Fact]
+    public async Task TheInventoryPageReachesItsEmptyStateAfterALateAnswer()
+    {
+        await using var context = Context();
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var server = new EmptyServer { Release = release.Task };
+        context.Services.AddSingleton(new StockApiService(server));
+        context.Services.AddSingleton<IPosFeatures, AllPosFeatures>();
+        context.Services.AddScoped<NavigationOrchestratorService>();
+
+        // The page is drawn here without its data: the server has not answered yet.
+        var page = context.Render<InventoryList>();
+        page.WaitForAssertion(() => Assert.True(server.Asked));
+
+        release.SetResult();
+
+        page.WaitForAssertion(() => Assert.Contains("NoSheet", page.Markup));
+    }
+
+    [Fact]
     public async Task TheInventoryPageDrawsItsButtonsIcons()
     {
         await using var context = Context();
